How a buoy moves depends on the frame rate. After a push, the same throw glides a very different distance on a fast machine than on a slow one, because the release speed and the final slowdown are both counted in frames. The sway has the same trouble: at low frame rates an axis can pass its centre without choosing a new amplitude, so a freshly released buoy may hang still for seconds longer. Make glide and sway follow elapsed time, keeping today's feel at 50 frames per second, so that play is the same everywhere.

I start with what happens when the dolphin lets go. PushBuoy takes the displacement between the last two samples, multiplies it by 2 * Time.deltaTime / refreshingTime and treats the result as a move per step. It then applies fifty of those steps with a WaitForSeconds(0.02f) after each. Update picks up what is left, adding the vector to defaultTrsfpos once per frame and multiplying it by 0.99.

Three separate things there depend on the frame rate. The step size comes from the duration of the one frame in which the release happens. The wait between steps is only a minimum, since a coroutine can resume no sooner than a frame boundary. The tail in Update has no notion of time at all: it moves and decays once per frame, however long that frame is.

A concrete throw shows the size of the effect. Take 3 units of travel between the two samples. With a 0.02 s frame the first step is 3 × 0.04 / 0.5 = 0.24 units. Fifty steps at 2% decay cover about 7.6 units, and the tail then runs about 94 frames and covers about 5.3 more, so the buoy goes roughly 13 units.

With a 0.005 s frame the first step is only 0.06 units. The number of steps and the decay per step are the same, so the fifty steps give about 1.9 units. The tail still takes about 94 frames, which is now less than half a second, and adds about 1.3. The same throw ends after about 3.2 units, a quarter of the distance. In a game about pushing buoys around, that is a real difference in play.

The cure is to store the glide as a velocity in units per second and let elapsed time drive both the movement and the decay. For the throw above, 3 units in 0.5 s is 6 units per second. The present factor of 2 in the step formula amounts to a release at twice that when steps and frames both last 0.02 s, so I keep the doubling as a named constant and release at 12 units per second.

The decay rates come from the same reference. Losing 2% every 0.02 s is an exponential rate of about 1.01 per second, and losing 1% every 0.02 s is about 0.5 per second. After one second the first rate leaves about 0.36 of the speed, just as fifty steps of 0.98 do. The stop level stays at one fiftieth of the squared release speed, so the tail lasts about 1.9 s, matching 94 frames of 0.02 s.

Multiplying velocity by Time.deltaTime and then decaying it would be simpler, but the distance would still vary a little with the frame length. The integral of an exponential is short enough to use directly: the displacement is the velocity times (1 - exp(-rate × dt)) / rate. Splitting a second into 50 or 200 pieces then gives the same sum apart from rounding. The throw covers about 7.55 units in the first second and about 5.35 in the tail, near 12.9 in total at either frame rate.

I considered moving all of this into FixedUpdate with the existing per-step numbers. That would tie the feel to the project's physics step, which is a setting outside this code, and would leave the sway in Update writing the same transform.position. Keeping the glide's first second in the coroutine also leaves pushing true for about as long as now, so the order of release, restart of the sway and end of the push is unchanged.

The samples need care too. WaitForSeconds(refreshingTime) may overshoot by most of a frame, so the two positions are not exactly 0.5 s apart. I record Time.time beside each position and divide by the real interval. That interval cannot be zero once two samples exist, because each follows a wait of half a second. The loop condition gives two passes as long as the push lasts at least one refreshing interval.

The position of the yield in the glide loop matters. The last sampled position belongs to the release frame, so the loop should wait a frame first and then move. That way, after the last move the coroutine goes straight on to NewDefaultPosition, and Update continues the glide on the next frame without a still frame in between. The first part can overrun one second by less than a frame, and that time is still spent moving.

The sway has its own dependence on frame rate. New amplitudes are chosen only when an offset is within 0.01 of zero. Near zero a sine or cosine changes by almost the elapsed time, so the window is about 0.02 s wide. At 30 frames per second a frame lasts about 0.033 s and can step right over it. An offset going from -0.016 to 0.017 picks nothing, and an axis whose amplitude is zero after a release stays still for another half period, about 3.1 s. At high frame rates the opposite happens, and several frames in one crossing each draw a new amplitude.

Widening the epsilon would only trade missed crossings for more repeated draws. Comparing the previous offset with the new one and reacting to a change of sign gives one draw per crossing instead. In the example, the offset of 0.017 now triggers the draw, and the buoy moves at most about 0.026 units on that axis. In general the two offsets around a crossing lie no further apart than the frame time, so with amplitudes up to 1.5 the frame's movement never exceeds 1.5 times that time, which is the sway's own top speed.

One case must not count as a crossing. NewDefaultPosition sets the offsets and amplitudes to zero, while the next computed offset can be anything up to 1. If zero counted as a side, a buoy could leap by as much as 1.5 units on its first swaying frame. So the previous offset has to be strictly positive or strictly negative, and a new value of exactly zero completes the crossing. The axis therefore holds still until a genuine crossing, as the comment beside the restart already promises.

Nothing changes for callers: MainD adds the component and BuoyScript3O1 calls InitialiseBuoy as before. What players will notice is that glides at rates other than 50 frames per second become longer or shorter to match it. A test should feed the same samples through glides at 0.005, 0.02 and 0.033 s per frame and expect nearly the same end point, allowing for less than a frame's overrun at each stage. It should also check one amplitude draw per sign change, none when the previous offset is zero, and that a release with no displacement leaves the buoy in place.

@@ -3,8 +3,8 @@
  * sine and cosine path around a default position and lets any leftover glide carry that position
  * along. When the recognised dolphin hits it in game mode 2 under superscore, PushBuoy parents it
  * to the dolphin, flags both dolphin scripts and reports the score. It then releases the buoy with
- * a decaying glide and makes the stopping spot its new default. Other scripts set its model,
- * target and mode through the public methods.
+ * a decaying glide and makes the stopping spot its new default. Glide and sway follow elapsed time,
+ * not the number of frames. Other scripts set its model, target and mode through the public methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,24 @@
     private Vector3 ownOffset;
     private bool pushing = false;
     private Transform oceanCenter;
-    private Vector3 buoyMovingVector = Vector3.zero;
+    /// <summary>
+    /// Leftover glide after a release, in units per second.
+    /// </summary>
+    private Vector3 buoyVelocity = Vector3.zero;
+    /// <summary>
+    /// The buoy is released at this multiple of the speed measured at the end of the push.
+    /// </summary>
+    private const float releaseSpeedFactor = 2.0f;
+    /// <summary>
+    /// Seconds of glide run by PushBuoy before Update takes over the rest.
+    /// </summary>
+    private const float firstGlideTime = 1.0f;
+    /// <summary>
+    /// Decay rates per second for the two parts of the glide: exp(-rate * t) of the speed is left
+    /// after t seconds. They equal losing about 2% and 1% of the speed every 0.02 s.
+    /// </summary>
+    private const float firstGlideDecay = 1.01f;
+    private const float lastGlideDecay = 0.5f;
     /// <summary>
     /// Squared speed below which the leftover glide stops. It is one fiftieth of the squared
     /// release speed, about 14% of that speed.
@@ -83,31 +100,30 @@
         if (!pushing) {
             realTime += Time.deltaTime;
 
-            // A leftover glide shifts the default position each frame and decays by 1% per frame.
-            // Once it is small, the collider is switched on and the buoy just sways.
-            if (buoyMovingVector.sqrMagnitude > movingVectorSmallestMagnitude) {
-                defaultTrsfpos += buoyMovingVector;
-                // Uses the offsets computed on the previous frame.
-                transform.position = new Vector3(defaultTrsfpos.x + TrsfposX * amplitudeX, defaultTrsfpos.y + TrsfposY * amplitudeY, defaultTrsfpos.z + TrsfposZ * amplitudeZ);
-                buoyMovingVector *= 0.99f;
-            }
-            else {
+            // A leftover glide shifts the default position and slows down with elapsed time. Once
+            // it is slow enough, the collider is switched on and the buoy just sways.
+            if (buoyVelocity.sqrMagnitude > movingVectorSmallestMagnitude)
+                defaultTrsfpos += AdvanceGlide(lastGlideDecay, Time.deltaTime);
+            else
                 collider.enabled = true;
-                transform.position = new Vector3(defaultTrsfpos.x + TrsfposX * amplitudeX, defaultTrsfpos.y + TrsfposY * amplitudeY, defaultTrsfpos.z + TrsfposZ * amplitudeZ);
-            }
-
-            TrsfposX = Mathf.Cos(realTime + ownOffset.x);
-            TrsfposY = Mathf.Sin(realTime + ownOffset.y);
-            TrsfposZ = Mathf.Cos(realTime + ownOffset.z);
-
-            // New amplitudes are picked only near a zero crossing, where the offset is at most
-            // 0.01. The buoy therefore moves by at most about 0.01 units instead of jumping.
-            if (AlmostEqual(TrsfposX, 0.0f, 0.01f))
-                amplitudeX = Random.Range(0.5f, 1.5f);
-            if (AlmostEqual(TrsfposY, 0.0f, 0.01f))
-                amplitudeY = Random.Range(0.5f, 1.5f);
-            if (AlmostEqual(TrsfposZ, 0.0f, 0.01f))
-                amplitudeZ = Random.Range(0.5f, 1.5f);
+
+            // Uses the offsets computed on the previous frame.
+            transform.position = new Vector3(defaultTrsfpos.x + TrsfposX * amplitudeX, defaultTrsfpos.y + TrsfposY * amplitudeY, defaultTrsfpos.z + TrsfposZ * amplitudeZ);
+
+            float newTrsfposX = Mathf.Cos(realTime + ownOffset.x);
+            float newTrsfposY = Mathf.Sin(realTime + ownOffset.y);
+            float newTrsfposZ = Mathf.Cos(realTime + ownOffset.z);
+
+            // New amplitudes are picked only when an offset crosses zero. The offsets on both sides
+            // of the crossing are at most one frame time apart, so the buoy moves no faster than
+            // the sway's own top speed instead of jumping.
+            amplitudeX = NextAmplitude(TrsfposX, newTrsfposX, amplitudeX);
+            amplitudeY = NextAmplitude(TrsfposY, newTrsfposY, amplitudeY);
+            amplitudeZ = NextAmplitude(TrsfposZ, newTrsfposZ, amplitudeZ);
+
+            TrsfposX = newTrsfposX;
+            TrsfposY = newTrsfposY;
+            TrsfposZ = newTrsfposZ;
 
             if (realTime > dolphinFlickFlackTime)
                 dolphinFlickFlack = false;
@@ -159,14 +175,19 @@
 
         Vector3 prevBuoyPos = Vector3.zero;
         Vector3 newBuoyPos = Vector3.zero;
+        float prevSampleTime = 0.0f;
+        float newSampleTime = 0.0f;
 
         while (cnt <= iterations) {
             cnt++;
             yield return new WaitForSeconds(refreshingTime);
 
-            // Keeps the last two positions, 0.5 s apart, to derive the release speed.
+            // Keeps the last two positions and their times to derive the release speed. The wait
+            // can overshoot 0.5 s by part of a frame.
             prevBuoyPos = newBuoyPos;
             newBuoyPos = transform.position;
+            prevSampleTime = newSampleTime;
+            newSampleTime = Time.time;
 
             if (Vector3.Distance(transform.position, oceanCenter.position) > 12)
                 iterations++;
@@ -183,20 +204,18 @@
 
         buoyScript3O1.PushedBuoy(thisMesh, buoyIndexShouldBePushed);
 
-        // Turns the 0.5 s displacement into a per-step move. For example, 3 units moved with a
-        // 0.02 s frame gives 3 × 0.04 / 0.5 = 0.24 per step.
-        buoyMovingVector = newBuoyPos - prevBuoyPos;
-        buoyMovingVector *= (2 * Time.deltaTime) / refreshingTime;
-        movingVectorSmallestMagnitude = buoyMovingVector.sqrMagnitude / 50.0f;
-        cnt = 1;
-        // Fifty steps 0.02 s apart shrink the move by 2% each, to about 0.36 of its start. That is
-        // still above the stop level, so Update carries the glide on for about 94 more frames at
-        // 1% decay.
-        while (cnt <= 50) {
-            transform.position += buoyMovingVector;
-            buoyMovingVector *= 0.98f;
-            cnt++;
-            yield return new WaitForSeconds(0.02f);
+        // Turns the last displacement into a release velocity. For example, 3 units moved in 0.5 s
+        // is 6 units per second, doubled to 12.
+        buoyVelocity = (newBuoyPos - prevBuoyPos) * (releaseSpeedFactor / (newSampleTime - prevSampleTime));
+        movingVectorSmallestMagnitude = buoyVelocity.sqrMagnitude / 50.0f;
+        // The first second of glide leaves about 0.36 of the release speed. That is still above the
+        // stop level, so Update carries the glide on for about 1.9 more seconds at the slower decay.
+        float glidedTime = 0.0f;
+        while (glidedTime < firstGlideTime) {
+            // Waits first, because the last sample already holds this frame's position.
+            yield return null;
+            transform.position += AdvanceGlide(firstGlideDecay, Time.deltaTime);
+            glidedTime += Time.deltaTime;
         }
 
         // Restarts the sway from the stopping spot. With zero amplitudes, each axis holds still
@@ -247,9 +266,24 @@
         currentGameBuoyModel = passedGameMesh;
     }
     /// <summary>
-    /// True when the absolute difference is at most epsilon.
-    /// </summary>
-    bool AlmostEqual(float valueToCompare, float referenceValue, float epsilon) {
-        return (referenceValue >= valueToCompare ? referenceValue - valueToCompare : valueToCompare - referenceValue) <= epsilon;
+    /// Runs the glide for the given time: slows buoyVelocity down and returns the distance covered
+    /// meanwhile. Both are exact for an exponential decay, so cutting the same time into more or
+    /// fewer frames gives the same path.
+    /// </summary>
+    Vector3 AdvanceGlide(float decayRate, float elapsedTime) {
+        float keptSpeed = Mathf.Exp(-decayRate * elapsedTime);
+        Vector3 displacement = buoyVelocity * ((1.0f - keptSpeed) / decayRate);
+        buoyVelocity *= keptSpeed;
+        return displacement;
+    }
+    /// <summary>
+    /// Picks a new random amplitude when the offset has crossed zero since the previous frame, and
+    /// otherwise returns the current one. A previous offset of exactly zero marks a restarted sway
+    /// and does not count as a crossing.
+    /// </summary>
+    float NextAmplitude(float previousOffset, float newOffset, float currentAmplitude) {
+        bool crossedZero = (previousOffset > 0.0f && newOffset <= 0.0f)
+                        || (previousOffset < 0.0f && newOffset >= 0.0f);
+        return crossedZero ? Random.Range(0.5f, 1.5f) : currentAmplitude;
     }
 }
